The base view model for the extra file lists states its rules more than once. The condition for the list being editable is written out separately for Add and for Remove, and the choice between the command parameter and the selected file is made once when Remove is enabled and again when it runs. If one copy changes without the other, Remove could be enabled for one path and act on another. Please have each rule stated in a single place, with comments to match. Nothing should change for the view, the subclasses or the owning view model.

The class offers two commands over one list, and the private methods at the bottom decide when each is available. CanAddFile returns Files != null && IsReadWrite. CanRemoveFile starts with exactly the same two tests and then adds a third, that fileName ?? SelectedFile is not null. RemoveFile then evaluates fileName ?? SelectedFile again to find what to take out of the collection. So there are two rules here, and each is written twice.

Nothing is wrong with the results today, because the copies agree. The weakness is that only care keeps them in agreement. The second pair worries me more: the predicate promises that there is something to remove, and the action works out for itself what that something is. If someone later changed the fallback in CanRemoveFile alone, the button would be enabled on the strength of one path while RemoveFile acted on another, and the compiler would have nothing to say about it.

The first rule is about the list and not about adding. CanAddFile happens to be that rule in full, with nothing specific to Add in it. I therefore rename it to CanEditFiles, pass it directly to AddFileCommand, and let CanRemoveFile build on it. Keeping CanAddFile as a wrapper that only forwards would leave a layer with no content. It is private, so no subclass and no owner can be relying on the name.

It stays a method and does not become a property, because the DelegateCommand constructor takes a delegate and the method group fits there just as CanAddFile does now. A property would need a lambda around it at the point where the command is created, which is more to read for no gain.

The second rule becomes ResolvePath, which takes the command parameter and returns it, or SelectedFile when the parameter is null. CanRemoveFile asks whether the result is not null, and RemoveFile hands the result to Files.Remove. The comment explaining precedence moves there with its a.txt example, since that is now where the decision is made. I considered having RemoveFile call CanRemoveFile first, but that would add a guard that does not exist today, and it would still leave the fallback written twice.

The Files setter belongs to the same picture. It re-queries both commands because both depend on the collection being non-null, and it spells out the two calls itself. I want the list of commands that hang on CanEditFiles to sit right beside that rule, so the two calls move into RaiseEditCommandsChanged just below it. It has one caller for now, so the benefit is location and not line count: whoever gates another command with CanEditFiles finds the place to register it next to the condition. The order is kept, with the field stored, then PropertyChanged for Files, then Add, then Remove.

The SelectedFile setter keeps its single call to RemoveFileCommand.RaiseCanExecuteChanged. Selection has no part in whether the list is editable, so routing it through the shared helper would re-query Add for no reason. Only its comment changes, because the fallback it describes now lives in ResolvePath.

Take Files holding a.txt and b.txt, IsReadWrite true and SelectedFile a.txt. With a null parameter, the present predicate computes a.txt, returns true, and RemoveFile computes a.txt again and removes it. With the new lines, CanEditFiles gives true, ResolvePath(null) gives a.txt in both methods, and the same entry goes. With the parameter b.txt, both forms pick b.txt and leave a.txt alone, whatever the selection is.

The disabled cases come out the same as well. If Files is null, the first test fails and neither IsReadWrite nor the path matters, and the && in CanRemoveFile still stops before ResolvePath is called. If IsReadWrite is false, both commands report false even with a file selected. If the parameter and SelectedFile are both null, Add is available on an editable list and Remove is not. An empty string is not null, so it still counts as a path; I do not tighten that here, as it would be a change of behaviour.

RemoveFile also keeps its contract for odd input. It has no check of its own on the list, so calling it directly with Files null fails as it does now. A path that occurs twice loses only its first occurrence, and a path that is not in the list leaves it alone. The path is resolved before Remove runs, as today, so a selection that moves while the collection is being updated does not affect which entry is taken.

For the rest of the program the surface is unchanged. The subclasses override AddFiles, which is still what AddFileCommand executes, and the owning view model assigns Files, TemplateDirectory and IsReadWrite on its two instances and listens to the collections. I leave the question of when a change to IsReadWrite should re-query the commands out of this, since answering it could alter when the buttons refresh. The comments at the top and in the constructor are adjusted so that they describe the shared rules and the indirect re-query.

A test can use a small subclass with an empty AddFiles. It should pin down CanExecute for both commands with Files null, with IsReadWrite false, and with an editable list with and without a selection. It should check that Execute(null) removes the selected entry and that an explicit parameter wins over the selection. It should also count CanExecuteChanged after assigning Files, expecting both commands to signal, and after assigning SelectedFile, expecting only Remove to. Those checks should hold equally before and after, which is the point of the work.

@@ -1,8 +1,10 @@
 /*
  * Backs a view's editable list of extra file paths. Subclasses implement AddFiles to fill Files,
- * and this base removes entries. It keeps both commands' enabled state in step with Files,
- * SelectedFile and TemplateDirectory. OpenFileDialogRequest and MessageBoxRequest are created once
- * here, so the view and subclasses can raise dialogs through them.
+ * and this base removes entries. CanEditFiles is the one rule for whether the list may be changed
+ * and gates both commands; ResolvePath is the one rule for which entry a removal is about. The
+ * commands' enabled state is kept in step with Files, SelectedFile and TemplateDirectory.
+ * OpenFileDialogRequest and MessageBoxRequest are created once here, so the view and subclasses can
+ * raise dialogs through them.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -23,8 +25,10 @@
             MessageBoxRequest = new MessageBoxRequest();
 
             // Both commands must exist before any setter runs, because the Files, SelectedFile and
-            // TemplateDirectory setters call RaiseCanExecuteChanged on them.
-            AddFileCommand = new DelegateCommand(AddFiles, CanAddFile);
+            // TemplateDirectory setters re-query them.
+            // Adding needs nothing beyond an editable list, so the shared rule is its whole
+            // predicate; removing also needs a path.
+            AddFileCommand = new DelegateCommand(AddFiles, CanEditFiles);
             RemoveFileCommand = new DelegateCommand<string>(RemoveFile, CanRemoveFile);
         }
 
@@ -43,10 +47,9 @@
             {
                 _files = value;
                 RaisePropertyChanged(nameof(Files));
-                // Both predicates test Files for null, so replacing the collection re-queries both
-                // commands.
-                AddFileCommand.RaiseCanExecuteChanged();
-                RemoveFileCommand.RaiseCanExecuteChanged();
+                // CanEditFiles tests Files for null, so replacing the collection re-queries every
+                // command that rests on it.
+                RaiseEditCommandsChanged();
             }
         }
 
@@ -61,8 +64,8 @@
             set
             {
                 _selectedFile = value;
-                // Only the remove command is re-queried, because CanRemoveFile falls back to
-                // SelectedFile when it is called without a parameter.
+                // Only the remove command is re-queried: ResolvePath falls back to SelectedFile,
+                // while CanEditFiles does not look at the selection.
                 RemoveFileCommand.RaiseCanExecuteChanged();
             }
         }
@@ -84,24 +87,38 @@
         
         protected abstract void AddFiles();
 
-        private bool CanAddFile()
+        // The shared condition for changing the list. A command that rests on it also belongs in
+        // RaiseEditCommandsChanged.
+        private bool CanEditFiles()
         {
             return Files != null && IsReadWrite;
         }
 
+        private void RaiseEditCommandsChanged()
+        {
+            AddFileCommand.RaiseCanExecuteChanged();
+            RemoveFileCommand.RaiseCanExecuteChanged();
+        }
+
+        private string ResolvePath(string fileName)
+        {
+            // A command parameter takes precedence and a null parameter falls back to the
+            // selection. For example, a null parameter with SelectedFile "a.txt" gives "a.txt",
+            // while both null gives null, meaning there is nothing to remove.
+            return fileName ?? SelectedFile;
+        }
+
         private bool CanRemoveFile(string fileName)
         {
-            // A command parameter takes precedence and a null parameter falls back to the
-            // selection. For example, a null parameter with SelectedFile "a.txt" enables removal
-            // of "a.txt", while both null disables it.
-            return Files != null && IsReadWrite && (fileName ?? SelectedFile) != null;
+            return CanEditFiles() && ResolvePath(fileName) != null;
         }
 
         private void RemoveFile(string fileName)
         {
-            // If a path appears twice, only the first matching entry is removed; a path not in the
-            // list leaves Files unchanged.
-            Files.Remove( fileName ?? SelectedFile );
+            // ResolvePath also decides CanRemoveFile, so the entry removed is the one the command
+            // was enabled for. If a path appears twice, only the first matching entry is removed;
+            // a path not in the list leaves Files unchanged.
+            Files.Remove(ResolvePath(fileName));
         }
     }
 }
